A soul-bone set silently accepts more slot ids than a set can hold, and keeps extra slots that the game never expects. If the ids and the bone slots later fall out of step, filling the set fails with a bare index error. Both cases should fail early, with a message naming the set and the counts.

The constructor copies the given ids and pads them with -1 up to `slotCount`, but it never checks the other bound. A JSON set whose `soulBonesID` holds seven ids, say ids 1 to 7, becomes a set with seven ids and seven empty bones, the last with slot id 7. Nothing reports this. The set only goes wrong later, in the UI or in code that indexes by `slotID - 1` and assumes six slots. Both the list and the JSON constructors go through the same constructor, so one check there covers every path. With the check, that input throws an `ArgumentException` reading: Soul bone set 3 ("unnamed") has 7 slot ids, but a set holds at most 6.

I prefer throwing to truncating. Dropping the extra ids would quietly lose bones that the stored data says are equipped, and nobody would notice. The exception is qualified as `System.ArgumentException` because the file has no `using System` and already writes `System.Serializable` that way.

The second weak point is `setSoulBoneInfos`. It walks `soulBonesID` and writes into `soulBones[i]`. Both lists are public fields, and callers already write into `soulBones` directly. If `soulBonesID` ends up longer than `soulBones`, or `soulBones` is null, the loop fails with a generic `ArgumentOutOfRangeException` or a `NullReferenceException` that says nothing about which set is broken. For example, if a caller appends a seventh id to a six-slot set, the call fails at `soulBones[6]`. With a guard before the loop, it throws an `InvalidOperationException` that names the set id, 7 slot ids and 6 bone slots.

I only reject the cases that crash today. If `soulBones` is longer than `soulBonesID`, the loop leaves the extra slots alone and works, so I keep that case as it is. The doc comment on the method should say that it throws.

Tests should check that six or fewer ids still build a padded six-slot set. They should also check that seven ids throw `ArgumentException` from both constructors. Finally, a set whose `soulBonesID` has grown past `soulBones` should throw `InvalidOperationException` from `setSoulBoneInfos`.

@@ -23,6 +23,10 @@
 		this.name = name;
 		this.dinoID = dinoID;
 		this.soulBonesID = new List<int>(soulBonesID ?? new List<int>());
+		if (this.soulBonesID.Count > slotCount)
+			throw new System.ArgumentException(string.Format(
+				"Soul bone set {0} (\"{1}\") has {2} slot ids, but a set holds at most {3}.",
+				id, name, this.soulBonesID.Count, slotCount), "soulBonesID");
 		while (this.soulBonesID.Count < slotCount)
 			this.soulBonesID.Add(-1);
 		soulBones = new List<SoulBoneInfoObject>();
@@ -43,10 +47,15 @@
 
 	/// <summary>
 	/// Fills soulBones from the backpack by the ids of the slots and marks the found bones as
-	/// equipped; a slot whose bone is not there is shown empty.
+	/// equipped; a slot whose bone is not there is shown empty. Throws InvalidOperationException
+	/// when the set has more slot ids than bone slots to fill.
 	/// </summary>
 	public void setSoulBoneInfos(List<SoulBoneInfoObject> backpack)
 	{
+		if (soulBones == null || soulBones.Count < soulBonesID.Count)
+			throw new System.InvalidOperationException(string.Format(
+				"Soul bone set {0} has {1} slot ids but {2} bone slots; they must match.",
+				id, soulBonesID.Count, soulBones == null ? 0 : soulBones.Count));
 		for (int i = 0; i < soulBonesID.Count; i++)
 		{
 			SoulBoneInfoObject bone = null;
